Statue spells out the same sequence three times to tell its view controller whether it is working: once on a state change, once on lift up and once on lift down. Only the value differs. A future change to how the controller is found or guarded has to be repeated in each place, and a missed one would leave the statue showing the wrong working state. The state-change handler also buries its single condition under nested checks. Please have that rule live in one place and make the handlers easy to read, with no change in when the flag goes on or off.

Three handlers drive the statue's IsWorking flag: OnStateChanged, OnLiftUp and OnLiftDown. Each calls TryInitViewController, checks m_viewController against null, and then assigns the flag. OnStateChanged and OnLiftDown assign true, OnLiftUp assigns false. That assigned value is the only real difference between the three copies, yet a reader has to compare all of them to be sure of it.

The repetition matters because the steps depend on each other. TryInitViewController is lazy: it returns at once if m_viewControllerInited is set, and otherwise sets it and carries on. A handler that touched m_viewController without calling it first could find null simply because nobody had looked yet, and one that skipped the null check could throw on a statue without a controller. Nothing is wrong in the three copies today, but every new handler has to remember both steps, so the pair belongs together with the assignment.

I put the sequence into a private method, SetViewControllerWorking, which takes the value to assign. It sits right before TryInitViewController, since the two are read together. The alternative the code suggests is to have TryInitViewController report whether a controller exists and let each handler test that. It would shorten the copies, but each handler would still carry a condition and an assignment. Passing the flag goes further and leaves each handler with one line that says what it means. I also leave TryInitViewController itself alone, because its job of looking up once is separate from what is done with the result.

OnStateChanged has a second bit of awkwardness. It tests ObjState against null, and inside that tests whether ObjState is NormalState or WaitForNormalState. In C# the is operator yields false for a null reference, so the inner condition already covers the outer one. Dropping the outer test leaves one if with one call inside. This relies on ObjState being an ordinary reference with an ordinary null comparison, which is probably so given how it is tested here. For a non-null state the getter is read one time fewer, and for a null one it is read one time more, which should not matter for a plain property.

Take a statue with a controller whose ObjState is a NormalState. Under the present lines the null test passes, the type test passes, the lookup runs if needed, and IsWorking becomes true. Under the new lines the type test passes and SetViewControllerWorking(true) does the same lookup and the same assignment. With ObjState null, the present lines stop at the outer test, while the new ones evaluate both is checks to false. In both cases no lookup happens and the flag is untouched. Any other state type gives the same outcome as null, also before and after.

Lifting follows the same pattern. Lifting up ends with IsWorking false and lifting down ends with it true, exactly as now. The base calls stay first in all three handlers, so whatever the base class does on a state change or a lift still happens before the flag is set. When no controller is found, the method does nothing after the lookup, which is what each copy does today. I keep the comparison with null in its explicit form instead of switching to a null-conditional operator, because StatueViewController is probably a Unity component, and Unity's own comparison also treats destroyed objects as null.

Nothing outside the class should need to follow. The rest of the program constructs a Statue and uses its object type and its static buff text helpers, and none of that is involved here. The new method is private and has a name specific enough that a clash with a member inherited from the base class is unlikely, though the compiler would warn about hiding if there were one.

A test should pin down the flag, not the helper. With a controller present, entering NormalState or WaitForNormalState gives true, lifting up gives false, and lifting down gives true again. Starting from false, a null state or an unrelated state should leave it false, which guards the flattened condition. A statue without a controller should pass through all three handlers without an exception.

@@ -23,6 +23,19 @@
     public Statue()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Sets the IsWorking flag of the view controller, looking the controller up first if that
+    /// has not been done yet. Does nothing when no controller is found.
+    /// </summary>
+    void SetViewControllerWorking(bool isWorking)
+    {
+        TryInitViewController();
+        if(m_viewController != null)
+        {
+            m_viewController.IsWorking = isWorking;
+        }
     }
 
     void TryInitViewController()
@@ -156,36 +169,21 @@
     public override void OnStateChanged()
     {
         base.OnStateChanged();
-        if(ObjState != null)
+        if(ObjState is NormalState || ObjState is WaitForNormalState)
         {
-            if(ObjState is NormalState || ObjState is WaitForNormalState)
-            {
-                TryInitViewController();
-                if(m_viewController != null)
-                {
-                    m_viewController.IsWorking = true;
-                }
-            }
+            SetViewControllerWorking(true);
         }
     }
 
     protected override void OnLiftUp()
     {
         base.OnLiftUp();
-        TryInitViewController();
-        if(m_viewController != null)
-        {
-            m_viewController.IsWorking = false;
-        }
+        SetViewControllerWorking(false);
     }
 
     protected override void OnLiftDown()
     {
         base.OnLiftDown();
-        TryInitViewController();
-        if(m_viewController != null)
-        {
-            m_viewController.IsWorking = true;
-        }
+        SetViewControllerWorking(true);
     }
 }
